Any single occupant presses a Portaline button today: the player, or one cube that works buttons. A mapper cannot build a puzzle where a button needs both the player and a cube, or several cubes, at once.

Let a map set how many occupants a button needs, through an optional whole-number `load` attribute. Values outside 1 to 5 should go to the nearest limit. A button that needs more than one should show on its pad how many it needs and how many it has. Buttons without the attribute must look and behave as they do now.

The press test is a single either-or. `CheckActivated` returns true if the player overlaps `press_collider`, or if any `IHoldable` with `isCollideButtons` set does. The answer is a bare yes or no, so nothing in the class knows whether one thing or three things are on the pad. That suits a plain pressure plate, but it closes off a familiar kind of puzzle: a plate that stays up until enough weight rests on it.

The need is therefore a count in place of an either-or, with a threshold the map chooses. The natural unit already exists in the condition: the player is one occupant, and each holdable that passes the `isCollideButtons` test is another. I keep both tests exactly as they are and only change what happens with their results. Nothing that fails to press a button today starts to press one, and the flag keeps its meaning.

The subclasses poll `CheckActivated` from their own `Update` and then call `Activate` or `Deactivate`. That makes this method the right place for the threshold. Its name, signature and return type stay, so the normal, one-use and timer buttons all gain the feature without being touched. The alternative is a new subclass for heavy buttons, but the press styles are already split by subclass, so a heavy version would have to be repeated for each of them. A property of the pad belongs with the pad.

The default matters most, because existing maps carry no `load` attribute. The constructor reads it with a fallback of 1. With `load_needed` at 1, the player alone gives a count of 1 and a result of true, and the method returns before it looks at any holdable, just as the short-circuiting `||` does now. With no player on the pad, the first matching holdable brings the count to 1 and ends the loop, which is what `Exists` does. An empty pad gives 0 and false. The results match in all three cases.

Take a button with a load of 2 and the player standing on it alone. Under the present condition the first half is true and the button goes down at once, whatever the map says. Under the new rule the player makes the count 1, the scan finds no holdable on the pad, and 1 is less than 2, so the method returns false. When a cube lands on the pad beside the player, the count reaches 2 and the method returns true. If either of them leaves, the next poll gives 1 and false again.

Values outside the sensible range need a decision. A load of 0 or less would make the comparison true with an empty pad, so the button would press itself; I raise such values to 1. At the top I stop at 5, because of how the count is shown: five marks of 2 px with 1 px gaps span 14 px, which is exactly the length of the narrow pad. A map that asks for 9 gets 5. Lowering the demand is the kinder failure, since a plate that asks for too much may never open.

A threshold the player cannot see would be a poor feature. Someone who steps on a plate and gets no response will take it for broken rather than for half loaded. So a button that needs more than one occupant draws one small mark per occupant needed and lights as many as are present. A load of 1 draws no marks at all, which keeps every existing button looking the same.

The marks are drawn in an override of `Render`, after `base.Render()`, so they sit on top of both sprites. The other route the class suggests is more `Image` components, but those would need new art for every direction, while flat rectangles need none. I also avoid tying the display to `Update`: the one-use button probably does not run the base `Update`, and a display that relied on it would freeze there. Drawing from a stored count works for every subclass.

That stored count is the one thing I weigh twice. `CheckActivated` now records the number it finds in `load_current`, so a method that reads like a question has a small side effect. Counting again inside `Render` would avoid this, at the price of another walk over the level's entities every frame for each heavy button. Recording the last poll is cheaper, and it has a pleasant result for the one-use button: it stops polling once it is active, so its marks stay fully lit. Whether the timer button polls during its countdown still has to be checked; if it does not, its marks show the last poll until it asks again.

The layout can be worked out once, in the constructor, because neither the load nor the pad changes afterwards. I take the orientation from the hitbox rather than from the direction string, since the longer side of the strip already says which way the marks run. For a Down button with a load of 2, the marks are 5 px long together, so they start at 9 on the 24 px tile and land at (9, 20) and (12, 20). With a load of 5 they start at 5 and the last one ends at 19. A pad whose sides are equal has no line to follow and gets no marks.

Across the strip, the marks sit 1 px in from the pad's top or left edge. The pad is 5 px thick and a mark is 2 px, so there is at least 1 px to spare on either side. `Render` adds `image_press.Position` to each mark, which lets the marks travel with the pressed sprite when it shifts. A one-pixel shift in any direction still leaves them inside the strip, so I need no second offset to keep in step.

One case stays a matter of taste. If the player carries a cube and both overlap the pad, they count as two. I leave that alone, because overlap is the only rule the pad has today, and a carried cube that touches the pad already presses it. Excluding carried cubes would be a separate rule and would change what a plain button does. The editor's own description of the entity probably needs the new attribute as well before mappers can set it comfortably, but the game side works without that.

A test should pin the threshold first: with no attribute, the player alone and a cube alone each press the button and an empty pad does not. With a load of 2, one occupant of either kind fails, while player plus cube and two cubes both succeed, and a cube without `isCollideButtons` adds nothing. Loads of 0 and 9 should act as 1 and 5. For the display, a load of 2 on a Down button should give the two positions above, and a load of 1 should give none.

@@ -3,7 +3,10 @@
  * Update and calls the inherited Activate or Deactivate, which send the signal and shift the
  * pressed sprite. The constructor builds a thin hitbox along the side named by direction. The
  * player reference is looked up when the entity is added and again every frame until it is found.
+ * The map can ask for several occupants at once through load; the pad then shows one mark per
+ * occupant needed and lights as many as are present.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Monocle;
 
@@ -16,6 +19,19 @@
         private Image image_press;
         private Vector2 vector_press;
 
+        // Five 2 px marks with 1 px gaps span 14 px, the full length of the narrow pad.
+        private const int MaxLoad = 5;
+        private const int MarkSize = 2;
+        private const int MarkStep = 3;
+
+        private static readonly Color color_mark_lit = Color.Orange;
+        private static readonly Color color_mark_unlit = Color.DarkSlateGray;
+
+        // load_current is the count found by the latest CheckActivated, never above load_needed.
+        private int load_needed;
+        private int load_current;
+        private Vector2[] load_marks;
+
         private Collider press_collider;
 
         private string direction;
@@ -23,6 +39,8 @@
         public Button(EntityData data, Vector2 offset): base(data, offset)
         {
             direction = data.Attr("direction", "Down");
+            // A load below 1 would press the button with nothing on it.
+            load_needed = Math.Min(Math.Max(data.Int("load", 1), 1), MaxLoad);
 
             // Shifts the entity so the placed point becomes the center of a 24 by 24 tile; the
             // hitbox offsets below are measured from this corner.
@@ -64,6 +82,7 @@
             }
 
             Collider = press_collider;
+            load_marks = LayOutMarks();
         }
 
         protected virtual string GetImageIdle(string direction)
@@ -74,6 +93,30 @@
         protected virtual string GetImagePress(string direction)
         {
             return "press" + direction;
+        }
+
+        /// <summary>
+        /// Places the marks in a row along the pad, measured from the entity's corner, e.g. a Down
+        /// button with a load of 2 gets marks at (9, 20) and (12, 20).
+        /// </summary>
+        private Vector2[] LayOutMarks()
+        {
+            // A load of 1 shows nothing, and a pad without a longer side has no line to follow.
+            if (load_needed == 1 || press_collider.Width == press_collider.Height)
+                return new Vector2[0];
+
+            bool along_x = press_collider.Width > press_collider.Height;
+            // Every pad is centered on its side of the 24 px tile, so the row is too.
+            int start = (24 - (load_needed * MarkStep - 1)) / 2;
+            Vector2[] marks = new Vector2[load_needed];
+            for (int i = 0; i < marks.Length; i++)
+            {
+                int along = start + i * MarkStep;
+                marks[i] = along_x
+                    ? new Vector2(along, press_collider.Top + 1)
+                    : new Vector2(press_collider.Left + 1, along);
+            }
+            return marks;
         }
 
         public override void Added(Scene scene)
@@ -89,6 +132,17 @@
                 player = level.Tracker.GetEntity<Player>();
         }
 
+        public override void Render()
+        {
+            base.Render();
+            // The marks lie over both sprites and follow the pressed sprite when it shifts.
+            for (int i = 0; i < load_marks.Length; i++)
+            {
+                Color color = i < load_current ? color_mark_lit : color_mark_unlit;
+                Draw.Rect(Position + image_press.Position + load_marks[i], MarkSize, MarkSize, color);
+            }
+        }
+
         public override bool Activate()
         {
             bool a = base.Activate();
@@ -112,13 +166,35 @@
         }
 
         /// <summary>
-        /// Counts as pressed when the player, or any IHoldable entity with isCollideButtons set,
-        /// overlaps the pad hitbox. Every call scans all such entities.
+        /// Counts as pressed when enough occupants overlap the pad hitbox to meet the load. Every
+        /// call also records the count, which decides how many marks are lit.
         /// </summary>
         public bool CheckActivated()
         {
-            return ( (player != null && press_collider.Collide(player)) ||
-                level.Entities.FindAll<IHoldable>().Exists(t=> (t.isCollideButtons && press_collider.Collide(t))) );
+            load_current = CountOccupants();
+            return load_current >= load_needed;
+        }
+
+        /// <summary>
+        /// The player is one occupant, and so is each IHoldable entity with isCollideButtons set.
+        /// Counting stops once the load is met.
+        /// </summary>
+        private int CountOccupants()
+        {
+            int count = 0;
+            if (player != null && press_collider.Collide(player))
+                count++;
+            if (count >= load_needed)
+                return count;
+
+            foreach (IHoldable t in level.Entities.FindAll<IHoldable>())
+            {
+                if (t.isCollideButtons && press_collider.Collide(t))
+                    count++;
+                if (count >= load_needed)
+                    break;
+            }
+            return count;
         }
 
         public Collider GetCollider => press_collider;
